The loopback commission service in the test fixture always answers 200 with an empty JSON array. No test can make it fail or return data, so nothing covers how the upload pages behave when the service errors or sends back rows. Tests need a way to choose the service's answer for the next request or requests, with the usual answer returning once those are used. Because the fixture is shared across the collection, a test also needs a way to confirm its chosen answers were all used, so none carries over into the next test.

The fixture starts an `HttpListener` on a free loopback port and points the app at it through `BackendAPIs_ServiceHost_URL`. Inside `Listen`, each request's path, `api-key` header and body go into the unbounded `_posts` channel. The response then gets the two bytes of `"[]"u8` and is closed. Nothing sets `StatusCode`, so every answer is a 200. The answer cannot depend on anything, so the service looks the same to the app in every test.

That is a gap in coverage, not a bug in the fixture. The uploads tests read what the app posted and check the page text. They never see how the app reacts when the service returns 500, 401 or a non-empty array. That branch is probably where pages show an error or report results, and today it can only be reached against a real service. Tests already set and restore environment variables, which is a form of failure injection. So a per-test way to script the service's answer fits how this fixture is used.

I want a queue of replies, each a status code and a body. A test queues one or more before it uploads. `Listen` takes the front reply for each incoming request. When the queue is empty, `Listen` falls back to 200 with `[]`, exactly what it sends now. Every existing test queues nothing, so every existing test gets the same answer as today.

Example one: nothing is queued and the app posts once. Today that request gets status 200 and body `[]`. After the change, `TryDequeue` finds nothing, the fallback tuple `(HttpStatusCode.OK, "[]")` is used, and the request again gets 200 with `[]`. Example two: a test calls `app.Reply(HttpStatusCode.InternalServerError, "{}")` and then uploads. Today that reply cannot be asked for at all, and the post gets 200 with `[]`. After the change, the first post gets 500 with `{}`, and any later post in the same test gets 200 with `[]` again.

The fixture suggests other ways to do this. One is a single settable property for "the current answer". That is simpler, but it stays set until someone resets it. The fixture is one instance shared by every class in the `app` collection, and xUnit offers no per-test hook there. A forgotten reset would therefore change the service for every later test. A queue empties itself as requests arrive, so a reply is used at most once. A queue also covers the case where one upload makes the app send more than one request, and a test wants, say, the first to succeed and the second to fail. It also keeps order, matching how `NextPost` hands out posts in arrival order.

A second option is another `Channel` like `_posts`. Replies are never awaited, though. `Listen` only needs a non-blocking "take one if there is one", and a test needs a count and a clear. `ConcurrentQueue` gives `TryDequeue`, `Count` and `Clear` directly. It is safe with the test thread enqueuing while the listener's continuation dequeues. That needs `System.Collections.Concurrent` imported. The body becomes an ordinary string, so writing it needs `Encoding.UTF8.GetBytes` from `System.Text`. For `[]` that gives the same bytes the u8 literal gives today.

In `Listen` the status must be set before any body bytes go out, because `HttpListenerResponse` sends headers on the first write. I assign `StatusCode` first and then write the body. I leave `ContentType` and content length as they are, unset. Adding a content type would change what the app sees even when no reply is queued, and the fallback should stay byte-for-byte what it is now. The reply is taken only after the request has been recorded into `_posts`. So a test that scripts a failure can still call `NextPost` and check what the app sent, exactly as now.

A reply that is queued but never used is the same hazard the header comment already names for posts: it would be used by the next test's first request. I add a method that fails if any replies are still queued. It takes the count, clears the queue and then asserts the count was zero. Clearing comes before the assertion so a failing test still leaves the fixture clean for the next one. A test that queues replies should end with that call, much as tests that expect silence end with `AssertNothingPosted`. The assertion is new, so no existing check becomes looser.

Timing is the main remaining edge case. A reply has to be queued before the request it is meant for arrives. Tests call `Upload` and await it, and the app's post probably happens during that request. So queuing before the upload is enough. Queuing after the upload would be too late, and the reply would stay pending for the new assertion to catch. Concurrency is not a worry: classes in the collection run one after another, as the existing doc comment on `AppCollection` says.

Some comments also need updating. The file header says the listener answers an empty JSON array, which becomes true only when nothing is queued. I rewrite that sentence and add one line on queuing replies and checking they were used. The comment above `AppFixture` describes the service on loopback; I add that its answers can be scripted per test. The comment in `Listen` about the channel stays true, and I put a short comment by the new lines explaining the fallback. Nothing callers use now changes. `Client`, `Root`, `ServiceUrl`, both `Upload` overloads, `NextPost` and `AssertNothingPosted` keep their signatures and behaviour.

A test should pin down three things. With a 500 reply queued, an upload page still records the post with the right path and key, and shows whatever the app shows on failure. That exact text needs checking against the views. With a reply holding a non-empty array, the page shows the returned rows. And after either, the new "all replies used" assertion passes. This fixture only supplies the means, and those cases belong in the upload tests.

The change stays inside the fixture's job: standing in for the commission service. It adds one field, one method to queue a reply, one method to assert the queue is empty, two imports, and a new tail for `Listen` that falls back to today's answer. There are no new settings, no changed environment variables, and no change to how posts are captured or read.

@@ -1,13 +1,17 @@
 /*
  * Hosts the web app in memory and stands up a loopback HTTP listener in place of the commission
- * service. The listener records each request into a channel and answers an empty JSON array. The
+ * service. The listener records each request into a channel and answers it with the next reply a
+ * test queued through Reply, or with 200 and an empty JSON array when none is queued. The
  * constructor finds the repository root, moves the working directory to src/ and points the app at
  * the listener through environment variables. Tests upload sheets with Upload, then take each
  * captured post with NextPost or check for none with AssertNothingPosted. A post left unread would
- * be taken by the next test's NextPost.
+ * be taken by the next test's NextPost, and a queued reply left unused would answer the next
+ * test's first request, so tests that queue replies end with AssertRepliesTaken.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -25,6 +29,7 @@
 }
 
 // The program as Program.cs joins it (started while the test's manifest is in reach), then run from src/ as README starts it, with a commission service on loopback.
+// Each test may script that service's answers, in order, one per request.
 public sealed class AppFixture : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
@@ -34,6 +39,7 @@
     public string Root { get; }
     public string ServiceUrl { get; }
     private readonly Channel<(string Url, string? ApiKey, string Body)> _posts = Channel.CreateUnbounded<(string, string?, string)>();
+    private readonly ConcurrentQueue<(HttpStatusCode Status, string Body)> _replies = new();
 
     public AppFixture()
     {
@@ -66,6 +72,14 @@
         return port;
     }
 
+    /// <summary>
+    /// Queues the answer the commission service gives to the next request it receives, in place of
+    /// the usual 200 with an empty JSON array. Replies queued one after another are used in order,
+    /// one per request; once the queue is empty the usual answer returns. Queue a reply before the
+    /// upload that should meet it.
+    /// </summary>
+    public void Reply(HttpStatusCode status, string body) => _replies.Enqueue((status, body));
+
     private async Task Listen()
     {
         while (_listener.IsListening)
@@ -75,7 +89,11 @@
             // Each request's path and query, its api-key header and its full body go into the
             // unbounded channel, which is never completed, so TryWrite keeps every one.
             _posts.Writer.TryWrite((context.Request.Url!.PathAndQuery, context.Request.Headers["api-key"], await reader.ReadToEndAsync()));
-            await context.Response.OutputStream.WriteAsync("[]"u8.ToArray());
+            // A reply queued with Reply answers this request; without one the service answers 200
+            // with an empty JSON array. The status goes out before the first byte of the body.
+            var (status, body) = _replies.TryDequeue(out var reply) ? reply : (HttpStatusCode.OK, "[]");
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         }
     }
@@ -106,6 +124,17 @@
         Assert.False(_posts.Reader.TryRead(out _));
     }
 
+    /// <summary>
+    /// Fails if a reply queued with Reply was never taken by a request. Such replies are dropped
+    /// first, so the next test starts with the usual empty-array answer even when this one fails.
+    /// </summary>
+    public void AssertRepliesTaken()
+    {
+        var left = _replies.Count;
+        _replies.Clear();
+        Assert.Equal(0, left);
+    }
+
     public void Dispose()
     {
         Client.Dispose();
